Let a tool-tip configuration item be loaded whatever order its XML attributes stand in. Today the Type value is interpreted with whichever Category happens to be known when Type is reached, so an element that carries Type ahead of Category is rejected, or ends up with a Type from the wrong category. XML gives attribute order no meaning, and hand-edited or tool-rewritten configurations may well reorder them. Type should always be interpreted by the Category given in the same element. Elements with Category first must load as they do now, an unknown Type name must still fail, and the saved format must not change.

Load walks the element's attributes in document order and, when it meets Type, switches on Category to decide whether the text belongs to ToolTipConfigurationNeedleKind, ToolTipConfigurationControlKind or ToolTipConfigurationDrawingType. The comment there admits the weakness: Category is used as set so far, so it must come before Type. That is a rule about attribute order, which XML treats as insignificant. Any editor or tool that sorts or rewrites attributes may break it without making the document wrong.

The option code holds an item written as Version='V1' SortIndex='17' Category='Drawing' Type='ThresholdStitch'. In that order the present switch sees Drawing and parses ThresholdStitch as a ToolTipConfigurationDrawingType, which is right. If I move Type ahead of Category, the switch sees whatever Category the object held before. ToolTipConfigurationData calls Load on a freshly constructed item, so that is probably just the enum's default. If the default selects another of the three enums, Enum.Parse throws when the name is missing there, or quietly yields a value of the wrong enum when the name exists in both. If the default matches none of the cases, Type is not assigned at all. The wrong-enum outcome is the worst, because Type is declared as Enum and nothing at this point would object.

What I want is for Type to be decided once Category is final. The smallest way is to let the loop pass over Type, as it already passes over Version, and to interpret it after the loop. Load already fetches Version by name through element.Attribute and nameof, so fetching Type the same way fits the method and needs no extra state carried out of the loop. With the reordered example, Category is Drawing by the time ThresholdStitch is parsed, so the result is the same ToolTipConfigurationDrawingType value as in the usual order.

I considered sorting the attributes before the loop, or reading Category ahead of it. Sorting would hide the dependency in an ordering expression, and it would change the sequence for every attribute rather than just the one that depends on another. Reading Category early would either parse it twice or need its case emptied as well. Deferring Type touches only the attribute that has the dependency. The loop still has to recognise Type by name, because any attribute name that is not a Properties member must go on making Enum.Parse throw.

A few cases need care. When Type is absent, the lookup returns null and Type has to stay as it is, which is what happens today because the loop never reaches that case. So the null check is part of the behaviour, not decoration. When Category is absent, the switch falls back to the Category the object already holds, again as today. For a category outside the three, Type stays unchanged. A Type name unknown to the chosen enum still throws from Enum.Parse.

One difference is visible to a caller beyond the intended one. If Type stands ahead of other attributes and its name is invalid, those others are now processed before the exception, so the item may hold more loaded values when it fails. Likewise, if a later attribute is also invalid, its exception now comes first. With Type last, as Save writes it, neither effect arises.

Save should keep its order of Version, SortIndex, Category, Type. Existing readers built with the old rule still need Category before Type, and the stored form gains nothing from changing. Only the explanation has to move: its comment says Load needs that order, which will no longer hold. The file header's claim that attribute order matters and the loop's remark about document order need the same correction.

A test should load the Drawing and ThresholdStitch element in the usual order and with Type first, and expect the same Type, of ToolTipConfigurationDrawingType, from both. It should also reuse one item whose Category was previously something else, since stale state is the subtler form of the fault. An element without Type should leave the property alone, and an unknown Type name should still throw in either order.

@@ -1,8 +1,8 @@
 /*
  * Converts one tool-tip configuration entry (sort index, category and a category-specific type) to
  * and from an XML element whose attributes are named after the Properties members. Save writes all
- * four attributes, and Load reads them back. The Type attribute is parsed against a different enum
- * depending on the Category already loaded, so the attribute order matters.
+ * four attributes, and Load reads them back in any order. The Type attribute is parsed against a
+ * different enum depending on the Category, so Load interprets it after all other attributes.
  */
 using System;
 using System.Linq;
@@ -76,8 +76,8 @@
                 var usedVersion = (VersionEnum)Enum.Parse(typeof(VersionEnum), element.Attribute($"{nameof(Properties.Version)}").Value);
                 if (usedVersion == CurrentVersion)
                 {
-                    // Attributes are read in document order, and any attribute name that is not a
-                    // Properties member makes Enum.Parse throw.
+                    // All attributes but Type are read in document order, and any attribute name
+                    // that is not a Properties member makes Enum.Parse throw.
                     foreach (var attribute in element.Attributes())
                     {
                         // Parse Property
@@ -95,23 +95,8 @@
                                 break;
 
                             case Properties.Type:
-                                // Uses Category as set so far, so Category must come before Type
-                                // in the element. Save writes it in that order. For a category
-                                // other than these three, Type is left unchanged.
-                                switch (Category)
-                                {
-                                    case ToolTipConfigurationCategory.NeedleData:
-                                        Type = ((ToolTipConfigurationNeedleKind)Enum.Parse(typeof(ToolTipConfigurationNeedleKind), attribute.Value));
-                                        break;
-
-                                    case ToolTipConfigurationCategory.ControlData:
-                                        Type = ((ToolTipConfigurationControlKind)Enum.Parse(typeof(ToolTipConfigurationControlKind), attribute.Value));
-                                        break;
-
-                                    case ToolTipConfigurationCategory.Drawing:
-                                        Type = ((ToolTipConfigurationDrawingType)Enum.Parse(typeof(ToolTipConfigurationDrawingType), attribute.Value));
-                                        break;
-                                }
+                                // Depends on Category, which may still follow in the element, so
+                                // it is interpreted after the loop.
                                 break;
 
                             // Already validated above, so it is skipped here.
@@ -121,6 +106,28 @@
 
                             default:
                                 throw new NotImplementedException(string.Format("ToolTipConfigItemData don't Support Property {0}", property));
+                        }
+                    }
+
+                    // Category is final here, so Type and Category may stand in any order in the
+                    // element. Without a Type attribute, Type is left unchanged.
+                    var typeAttribute = element.Attribute($"{nameof(Properties.Type)}");
+                    if (typeAttribute != null)
+                    {
+                        // For a category other than these three, Type is left unchanged.
+                        switch (Category)
+                        {
+                            case ToolTipConfigurationCategory.NeedleData:
+                                Type = ((ToolTipConfigurationNeedleKind)Enum.Parse(typeof(ToolTipConfigurationNeedleKind), typeAttribute.Value));
+                                break;
+
+                            case ToolTipConfigurationCategory.ControlData:
+                                Type = ((ToolTipConfigurationControlKind)Enum.Parse(typeof(ToolTipConfigurationControlKind), typeAttribute.Value));
+                                break;
+
+                            case ToolTipConfigurationCategory.Drawing:
+                                Type = ((ToolTipConfigurationDrawingType)Enum.Parse(typeof(ToolTipConfigurationDrawingType), typeAttribute.Value));
+                                break;
                         }
                     }
                 }
@@ -138,8 +145,8 @@
         /// <returns>XElement holding the data</returns>
         public XElement Save()
         {
-            // Writes the attributes in the order Version, SortIndex, Category, Type, which puts
-            // Category before Type as Load needs.
+            // Writes the attributes in the order Version, SortIndex, Category, Type. Load accepts
+            // any order, but earlier readers need Category before Type, so the order is kept.
             var element = new XElement(XmlElementName);
             element.SetAttributeValue($"{Properties.Version}", CurrentVersion);
             element.SetAttributeValue($"{Properties.SortIndex}", SortIndex);
